The loading splash says the same things several times over. The wait in FrmLoadShown spells out the SHOWLOADFORM lookup twice and pumps messages in two places, so the rule for when the splash may go is buried in a loop header. The form setup repeats the control name on every property, states the message width limit and the form's fixed size twice each, and wraps its event handlers needlessly. Make the wait and the setup state each fact once, so that a later change cannot miss a copy. The splash must look, wait, close and report errors exactly as today.

FrmLoadShown does one simple thing in a roundabout way. It calls Application.DoEvents, then enters a for loop whose header reads SHOWLOADFORM from CacheManager, tests the value and reads the same entry again as the iterator, while the body calls DoEvents once more. The lookup is written twice and so is the pump. Anyone who changes the key or the test has to notice that the initialiser and the iterator must stay in step; if only one is changed, the first check and all later ones disagree.

The order of events is pump, read, pump, read, until a read says stop. That is the definition of a do-while loop: the body always runs once, and the condition comes after it. So I write it that way, with a single DoEvents in the body and a single condition at the end. The separate first pump disappears because the loop shape already guarantees it.

The condition itself deserves a name. A null entry and a false entry both end the wait, and today that rule sits in the middle of a very long line with a comment above it to explain it. I move the lookup and the test into a small private static method, IsSplashWanted, and let its summary carry the part about the missing entry. The loop then reads as what it means. I could put the read in a local variable declared before the loop and assign it in the body, but that keeps the loop's state spread over three spots for no gain.

Take an entry that is true on two reads and then false. The present code pumps, reads true, pumps, reads true, pumps, reads false and closes: three pumps and three reads. The new loop gives exactly the same sequence. With no entry at all, both versions pump once, read null once and go on to Close. The minimum of one pump matters, since it gives the freshly shown window a chance to paint before it may vanish.

The cast needs care. If something stores the string "true" under the key, the present line throws InvalidCastException on unboxing, the catch block passes it to HandleException with the label Loading, and Close is not reached. Writing the test as "show is bool" would be shorter, but it would quietly turn that case into a normal close. I therefore keep the null check followed by the plain cast. The method is called inside the same try block, so the exception lands in the same place as now.

I leave the tight pumping alone. It probably keeps a core busy while the program loads, and a timer or a wait handle would be gentler, but either would alter when the splash closes and how it reacts. That is a behavioural decision and does not belong with a tidy-up whose promise is that nothing changes.

The other half of the repetition is in InitializeComponent. Five statements start with this.progressBar and eleven with this.lblMessage, after two further lines that create the objects. Object initialisers fit here: each control is created and described in one block, and the name is written once. I keep the properties in their present order, because the setters run in that order and a label with AutoSize on can respond to each of them. Font, then the size limits, then Size and Text stay in sequence.

Creating the controls now happens just after SuspendLayout rather than just before it. That call suspends layout on the form only, and neither control has been added to the form at that moment, so the move has no effect on them. The properties themselves are set after SuspendLayout today as well. The two fields now receive their objects only once the properties are set, which is harmless because no code between those points reads them.

Two sizes are stated twice because a minimum and a maximum together pin a dimension. The label has 390 by 0 for both limits, which fixes its width and leaves its height free; the form has 420 by 150 for both, which fixes it entirely. Changing one copy and not the other would silently make the dimension flexible or leave the limits in conflict. A local for each, messageWidth and formSize, makes the pairing explicit. The label's own Size of 390 by 40 is a different value with a real height, so it stays as it is. Size is a struct, so sharing the local copies the value and ties nothing together at run time.

The Load and Shown subscriptions wrap their handlers in new EventHandler, which the compiler infers from the method group anyway. Dropping the wrapper yields the same delegate type on the same events, and it removes the last bit of setup that says something twice.

There is one cost I accept knowingly: the visual forms designer expects plain statements in InitializeComponent and probably will not load a form written with initialisers and locals. The present code, with its hexadecimal coordinates and base-qualified members, already reads like something kept by hand. Whether anyone still opens this form in the designer has to be checked before merging. Splitting the setup into one helper per control would meet the same obstacle and keep all the repeated prefixes, so it is not a better trade.

The form is started on a loading thread through Application.Run(new FrmLoad()), and FormManager looks for an open FrmLoad, so the type and its construction without arguments stay as they are. A test should pin down the wait: true followed by false closes after the second read, an absent entry closes after one pump, and a non-boolean entry reaches the handler without closing the form. For the setup, it is enough to assert that the minimum and maximum of the form are both 420 by 150, that those of the label are both 390 by 0, and that the progress bar keeps its location and size.

@@ -37,13 +37,12 @@
         {
             try
             {
-                Application.DoEvents();
-                // Pumps messages without pausing until the entry is missing or false; a missing
-                // entry ends the wait just as false does.
-                for (object show = CacheManager.GetDynamicData("SHOWLOADFORM"); (show != null) && ((bool) show); show = CacheManager.GetDynamicData("SHOWLOADFORM"))
+                // Pumps messages without pausing, at least once, until the splash is not wanted.
+                do
                 {
                     Application.DoEvents();
                 }
+                while (IsSplashWanted());
                 // Closing the form ends the message loop it runs in, so the Application.Run call
                 // on its thread returns.
                 this.Close();
@@ -52,6 +51,16 @@
             {
                 exception.HandleException("Loading");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the SHOWLOADFORM cache entry still holds the splash open; a missing entry
+        /// ends the wait just as false does.
+        /// </summary>
+        private static bool IsSplashWanted()
+        {
+            object show = CacheManager.GetDynamicData("SHOWLOADFORM");
+            return (show != null) && ((bool) show);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,25 +75,31 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmLoad));
-            this.progressBar = new ASProgressBar.ASProgressBar();
-            this.lblMessage = new Label();
             base.SuspendLayout();
-            this.progressBar.Location = new Point(0x3a, 0x39);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(0x132, 40);
-            this.progressBar.TabIndex = 0;
-            this.progressBar.TabStop = false;
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblMessage.ForeColor = Color.White;
-            this.lblMessage.Location = new Point(12, 9);
-            this.lblMessage.MaximumSize = new Size(390, 0);
-            this.lblMessage.MinimumSize = new Size(390, 0);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(390, 40);
-            this.lblMessage.TabIndex = 0;
-            this.lblMessage.Text = "NorleRio is loading.\r\nPlease be patient";
-            this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.progressBar = new ASProgressBar.ASProgressBar
+            {
+                Location = new Point(0x3a, 0x39),
+                Name = "progressBar",
+                Size = new Size(0x132, 40),
+                TabIndex = 0,
+                TabStop = false
+            };
+            // Equal limits fix the width of the message and leave its height free.
+            Size messageWidth = new Size(390, 0);
+            this.lblMessage = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0),
+                ForeColor = Color.White,
+                Location = new Point(12, 9),
+                MaximumSize = messageWidth,
+                MinimumSize = messageWidth,
+                Name = "lblMessage",
+                Size = new Size(390, 40),
+                TabIndex = 0,
+                Text = "NorleRio is loading.\r\nPlease be patient",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x41, 0x62, 0x97);
@@ -93,13 +108,14 @@
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.progressBar);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximumSize = new Size(420, 150);
-            this.MinimumSize = new Size(420, 150);
+            Size formSize = new Size(420, 150);
+            this.MaximumSize = formSize;
+            this.MinimumSize = formSize;
             base.Name = "FrmLoad";
             this.Text = "Loading";
             base.TopMost = true;
-            base.Load += new EventHandler(this.FrmLoadLoad);
-            base.Shown += new EventHandler(this.FrmLoadShown);
+            base.Load += this.FrmLoadLoad;
+            base.Shown += this.FrmLoadShown;
             base.ResumeLayout(false);
             base.PerformLayout();
         }
